Character select scrolling always moves at a constant speed from start to end, which looks abrupt next to the rest of the UI. Designers want to shape the motion, for example ease in and out, from the inspector. Existing scenes should keep today's linear feel unless someone changes it.

ScrollRoutine moves the ScrollRect by feeding `currTime / ScrollDuration` straight into `Mathf.Lerp(start, final, ...)` on each frame. The progress is a linear function of elapsed time, so every move, whether a button-driven Scroll or a drag-triggered jump to Orc or Human, starts and stops at full speed. Nothing on the component lets anyone change that without editing code.

Unity already has a type built for this, AnimationCurve, and it is serialized and editable in the inspector. I plan to add a public `ScrollCurve` that maps normalized time to normalized progress and evaluate it before the Lerp. Its default is `AnimationCurve.Linear(0, 0, 1, 1)`, so scenes that never touch it behave exactly as they do now. I prefer this to a fixed smoothstep or an enum of easing modes because a curve covers both cases, and designers can tune it without another code change. It also fits how `ScrollDuration` and `ScrollEnabled` are already exposed as plain public fields.

There are a few edge cases. I clamp the time fraction with `Mathf.Clamp01` before evaluating, because the last frame usually overshoots `ScrollDuration` and the curve's wrap mode could otherwise extrapolate. A curve that returns values outside 0..1 is still clamped by `Mathf.Lerp`. The assignment of `final` after the loop stays, so every move still ends exactly on target. A null or empty curve, which can come from a serialized scene, falls back to the raw time fraction so the move stays linear. The zero-duration path skips the loop and is unaffected. Scroll, Init and the `Scrolling` flag that CharacterSelectController reads do not change, so callers need no update. A test should check that the default curve gives the same positions as before and that the end value is exactly `final`.

Take a drag toward Orc (0 to 1) with `ScrollDuration` 0.2 after 0.05 seconds. The fraction is 0.25, and both today and with the default curve the position is 0.25. With `AnimationCurve.EaseInOut(0, 0, 1, 1)` the same frame gives 0.15625. At 0.1 seconds both give 0.5.

@@ -15,6 +15,9 @@
     {
         public ScrollRect SelectorScrollRect;
         public float ScrollDuration = 0.2f;
+        // Maps elapsed time (0 to 1) onto scroll progress (0 to 1). Defaults to a straight line, so
+        // moves keep a constant speed unless another shape is picked in the inspector.
+        public AnimationCurve ScrollCurve = AnimationCurve.Linear(0, 0, 1, 1);
         public bool ScrollEnabled = true;
         
         internal bool Scrolling = false;
@@ -91,9 +94,14 @@
                 while(currTime < ScrollDuration)
                 {
                     currTime += Time.deltaTime;
-                    // Lerp clamps t to 1, and final is set again after the loop, so the move ends
-                    // exactly on it; a duration of 0 jumps straight there.
-                    _currentScroll = Mathf.Lerp(start, final, currTime / ScrollDuration);
+                    // The curve shapes progress; Lerp clamps t to 0..1, and final is set again after
+                    // the loop, so the move ends exactly on it; a duration of 0 jumps straight there.
+                    float t = Mathf.Clamp01(currTime / ScrollDuration);
+                    if(ScrollCurve != null && ScrollCurve.length > 0)
+                    {
+                        t = ScrollCurve.Evaluate(t);
+                    }
+                    _currentScroll = Mathf.Lerp(start, final, t);
                     SelectorScrollRect.horizontalNormalizedPosition = _currentScroll;
 
                     yield return null;
